Tutorial images load strictly one page after another, so an entry with several picture pages keeps the player waiting for the sum of all loads. Loading is also fragile. Releasing the images while a load is still running leaves later pages held in memory, and two overlapping loads of the same entry fetch the same image twice and lose track of one copy.

All missing page images should be fetched together, and overlapping loads should share the work. An image that arrives after a release should be freed, unless the entry has been asked to load again. Page contents, text keys and image paths must stay as they are.

The loading coroutine walks the page indices, and for each image page it asks the resource manager for an atlas and then yields until that one loader is finished. Only then does it move to the next index. The waits therefore add up, although nothing in the loop makes page 2 depend on page 1. Each request is independent and has its own path.

Take first tutorial 5 with the kinds Both, Image, Image and None for the rest. The label format gives tf_005_, so the paths are Actor2D/TutorialImage/tf_005_1/tf_005_1 and the same pattern for 2 and 3. If each loader stays busy for ten frames, the present loop yields about thirty times. With all three requested up front and polled together it yields about ten times, provided the resource manager really works on them side by side.

The second problem lies in what happens between yields. While the coroutine is suspended on page 2, m_Atlas[0] is filled and the loader for page 2 exists only in the local variable sync. If releaseAtlas runs at that moment, it frees page 1 and finds nothing else. The coroutine then resumes, stores page 2, requests page 3 and stores that too. Two atlases are now held after the release, and they stay held until somebody happens to release the entry again.

The third problem has the same root. If a second loadAtlas starts while the first is waiting on page 1, it also sees m_Atlas[0] as null, because nothing records that a request is under way. Both runs load tf_005_1, and the later assignment overwrites the earlier one. The overwritten cUIAtlas never receives its Release call, since the array was the only place that kept it.

I know that the tutorial UI starts loadAtlas as a coroutine of its own through cGameManager and calls releaseAtlas afterwards. In the ordinary flow that order is safe. A coroutine started separately like this probably keeps going when the one waiting on it is abandoned, though, so a release in the middle of a load is not far-fetched. The data object should cope with it without relying on the caller's timing.

What is missing is a place to remember that a page's image is on its way. I could add a third array of loaders next to m_Document and m_Atlas, and a fourth for the release marker, but then every method would have to keep four parallel arrays in step. A small private class per page is clearer. cPage holds the kind, the atlas, the loader in flight and the marker, and the outer class keeps a single m_Page array.

With that in place, loadAtlas has two phases. First it calls request on every page, which starts a load only if the page has an image, holds no atlas and has no loader pending. Then it polls all pages through settlePages and yields while any of them is unfinished. The poll comes before the first yield, so an entry without images, or one that is already complete, still finishes without waiting a frame, as the present loop does.

It matters that settlePages visits every page even after finding one that is still busy. If it returned at the first unfinished page, a slow page 1 would keep the finished loaders of pages 2 and 3 alive for no reason. Visiting all of them means each loader is let go on the first poll after it finishes, and getAtlas can return that page's image from then on, whatever order the loads complete in.

For a release during loading, the obvious move would be to call Release on the pending loader straight away. I avoid that, because the present code only ever releases a loader after IsLoading has turned false, and nothing here tells me that an earlier call is safe. Instead, release sets m_Discard and leaves the loader in place. When settle later finds the loader finished, it takes the atlas, releases the loader and then releases the atlas at once. The order of those calls matches today's: atlas taken first, loader released second, atlas released last.

Going back to the example, suppose the release arrives while pages 2 and 3 are still loading. Page 1 is freed immediately. The running coroutine keeps polling, and as the other two finish they are freed as well, so getAtlas returns null for all three, where at present it ends up returning images for pages 2 and 3. A loader that has finished but has not yet been polled is covered too, because release calls settle itself after setting the marker.

If the entry is loaded again before those loaders finish, request clears m_Discard and sees the pending loader, so it adopts it and starts no second one. The same path serves two overlapping runs. Whichever polls first takes the atlas, the other finds no loader left, and both end once nothing is pending. One limit remains: if the coroutine itself is stopped and the entry is then released, a loader still in flight waits until the next load or release of that entry picks it up. That is still better than today, when the loader sits in a local variable nobody can reach.

A failed load should behave as it does now. If the loader finishes with a null atlas, the page stays without one, the run carries on, and a later loadAtlas tries again. That is why settle checks for null before releasing a discarded atlas. The other page checks carry over directly: None still means no page, Text and Both still give text, Image and Both still load, and the range checks in front of them are untouched.

The point I would still check is how the resource manager takes up to eight requests at once. It hands out a separate loader per call, so it is probably built for this, but a limit or a queue inside it would shrink the gain. Correctness does not depend on it, since polling works the same if the loads happen to run in sequence. Memory after a complete load is the same set of atlases as before.

A test should control when each loader finishes. It should pin that every image page is requested before the first yield, that finishing page 3 before page 1 makes page 3 available first, and that two overlapping runs cause one request per page. It should also pin that a release halfway through leaves every atlas released exactly once, and that a release followed by a new load keeps the image from the original request. An entry with only text pages should complete with no request and no yield.

@@ -15,18 +15,89 @@
 
 		const int DocumentMax = 8;
 
+		/// <summary>
+		/// One page: what it shows, and its image together with the loader still fetching it.
+		/// </summary>
+		private	class cPage {
+			private	eTutorialItem			m_Item;
+			private	cUIAtlas				m_Atlas;
+			private	cMbResourceAsyncLoader	m_Loader;
+			private	bool					m_Discard;
+
+			public	eTutorialItem	Item {
+				set { m_Item = value; }
+			}
+
+			public	bool	HasContent {
+				get { return m_Item != eTutorialItem.None; }
+			}
+
+			public	bool	HasText {
+				get { return m_Item == eTutorialItem.Text || m_Item == eTutorialItem.Both; }
+			}
+
+			public	bool	HasImage {
+				get { return m_Item == eTutorialItem.Image || m_Item == eTutorialItem.Both; }
+			}
+
+			public	UIAtlas	Atlas {
+				get { return (m_Atlas != null)? m_Atlas.UIAtlas : null; }
+			}
+
+			// Starts loading the image unless it is already held or on its way.
+			public	void	request(cResourceManager rm, string label) {
+				// An image still arriving from before a release is wanted again.
+				m_Discard = false;
+				if(!HasImage || m_Atlas != null || m_Loader != null) {
+					return;
+				}
+				m_Loader = rm.LoadUIAtlasAsync(
+					"Actor2D/TutorialImage/" + label + "/" + label, false);
+			}
+
+			// Takes the image from a finished loader. Returns false while it is still loading.
+			public	bool	settle() {
+				if(m_Loader == null) {
+					return true;
+				}
+				if(m_Loader.IsLoading) {
+					return false;
+				}
+				cUIAtlas atlas = m_Loader.UIAtlas;
+				m_Loader.Release();
+				m_Loader = null;
+				if(!m_Discard) {
+					m_Atlas = atlas;
+				} else if(atlas != null) {
+					atlas.Release();
+				}
+				return true;
+			}
+
+			// A loader that is still busy is left alone, and settle frees its image later.
+			public	void	release() {
+				m_Discard = true;
+				settle();
+				if(m_Atlas != null) {
+					m_Atlas.Release();
+					m_Atlas = null;
+				}
+			}
+		}
+
 		private	bool					m_FirstFlag;
 		private	int						m_ID;
 		private	bool					m_Open;
 		private	bool					m_Message;
-		private	eTutorialItem[]			m_Document;
+		private	cPage[]					m_Page;
 		private	ushort					m_Voice;
-		private	cUIAtlas[]				m_Atlas;
 
 		public	cTutorialData(bool flag) {
 			m_FirstFlag = flag;
-			m_Document = new eTutorialItem[DocumentMax];
-			m_Atlas = new cUIAtlas[DocumentMax];
+			m_Page = new cPage[DocumentMax];
+			for(int i = 0; i < DocumentMax; i++) {
+				m_Page[i] = new cPage();
+			}
 		}
 
 		/// <summary>
@@ -39,7 +110,7 @@
 			m_Open		= (reader.getByte() == 1);
 			m_Message	= (reader.getByte() == 1);
 			for(int i = 0; i < DocumentMax; i++) {
-				m_Document[i]		= (eTutorialItem)reader.getByte();
+				m_Page[i].Item		= (eTutorialItem)reader.getByte();
 			}
 			m_Voice = reader.getUShort();
 		}
@@ -103,7 +174,7 @@
 			if(page < 0 || page >= DocumentMax) {
 				return false;
 			}
-			if(m_Document[page] == eTutorialItem.None) {
+			if(!m_Page[page].HasContent) {
 				return false;
 			}
 			return true;
@@ -112,7 +183,7 @@
 		public	string	getText(int page) {
 			if(page < 0 || page >= DocumentMax) {
 				return null;
-			} else if(m_Document[page] == eTutorialItem.Text || m_Document[page] == eTutorialItem.Both) {
+			} else if(m_Page[page].HasText) {
 				// Pages are stored from index 0, but the keys count from 1.
 				string label = "Tutorial_" + Label + (page + 1);
 				return Text.Get(label);
@@ -125,32 +196,33 @@
 			if(page < 0 || page >= DocumentMax) {
 				return null;
 			}
-			return (m_Atlas[page] != null)? m_Atlas[page].UIAtlas : null;
+			return m_Page[page].Atlas;
 		}
 		/**
 		*	リソース読み込みコルーチン
 		*/
 		public	IEnumerator	loadAtlas() {
 			cResourceManager	rm = cGameManager.GetInstance().ResourceManager;
-			for(int i = 0; i < DocumentMax; i++) {
-				if(m_Atlas[i] != null) {
-					continue;
-				}
-				// Only image pages load, from Actor2D/TutorialImage/<label><n>/<label><n>. Pages
-				// that are already loaded are skipped, so running this again only fills the gaps.
-				if(m_Document[i] == eTutorialItem.Image || m_Document[i] == eTutorialItem.Both) {
-					string label = Label + (i + 1);
-					cMbResourceAsyncLoader sync = rm.LoadUIAtlasAsync(
-						"Actor2D/TutorialImage/" + label + "/" + label, false);
-					while(sync.IsLoading) {
-						yield return null;
-					}
-					m_Atlas[i] = sync.UIAtlas;
-					// The loader is released once its atlas has been taken. The atlas itself stays
-					// held until releaseAtlas.
-					sync.Release();
-				}
-			}
+			// Only image pages load, from Actor2D/TutorialImage/<label><n>/<label><n>. They are all
+			// requested at once. Pages already loaded or still loading are skipped, so running this
+			// again only fills the gaps.
+			for(int i = 0; i < DocumentMax; i++) {
+				m_Page[i].request(rm, Label + (i + 1));
+			}
+			while(!settlePages()) {
+				yield return null;
+			}
+		}
+
+		// Visits every page, so that a slow one does not hold up those already finished.
+		private	bool	settlePages() {
+			bool done = true;
+			for(int i = 0; i < DocumentMax; i++) {
+				if(!m_Page[i].settle()) {
+					done = false;
+				}
+			}
+			return done;
 		}
 
 		/**
@@ -158,10 +230,7 @@
 		*/
 		public	void	releaseAtlas() {
 			for(int i = 0; i < DocumentMax; i++) {
-				if(m_Atlas[i] != null) {
-					m_Atlas[i].Release();
-					m_Atlas[i] = null;
-				}
+				m_Page[i].release();
 			}
 		}
 	}
